The example console host can only be tuned by editing its source. The upload is retried exactly once after a failure, and the stale-file sweep always uses seven days. Because arguments are purely positional, a run like `Example clip.mp4 12.5 --retries 3` is quietly misread: `--retries` is taken as the document path and `3` as the reply-to address.

The program should accept two named options, placed anywhere among the existing positional arguments. `--retries <count>` sets how many times a failed upload is tried again. `--keep-days <days>` sets the age used by the sweep. Without the options, the run should behave exactly as it does today. Invalid option values should get the usage message, which should also describe both options.

The program starts by checking `args` directly. It requires two to four entries, an existing file with the recording extension in `args[0]`, and an invariant-culture double in `args[1]`. It then reads `args[2]` as the optional document and `args[3]` as the optional reply-to address. The sweeper is built with a fixed `TimeSpan.FromDays(7)`.

The upload part awaits `finished.Task`. If the result is `FeedbackUploadFinish.Failed`, it replaces the completion source, calls `coordinator.Retry()` once, and awaits again. So the retry count is one and the sweep age is seven days, both hard-coded. Nothing on the command line can change either value.

The positional scheme also has no room for anything else. Any extra word lands in the document or reply-to slot. Take `Example clip.mp4 12.5 --retries 3`. Today that is four arguments, so it passes the length check. `openDocument` becomes the full path of a file called `--retries` in the working folder. That file almost certainly does not exist, so the host's `HasDocument` is false and probably `CanIncludeDocument` is false too, and no copy is made. The string "3" is then handed to the submission as the reply-to address. The run goes ahead with one retry and a bogus reply address, and gives no hint that anything was misread. With the new parsing, the same command line gives `retries` = 3, no document, and no reply address.

I want named options that can sit anywhere, mixed with the positional arguments. One pass over `args` pulls out `--retries` and `--keep-days` together with their values. Every other entry is collected, in order, into a `positional` list. The existing checks then run against that list instead of `args`, so the two-to-four count, the extension test, `File.Exists`, and the `double.TryParse` of the length all keep their meaning. The later uses of `args[0]`, `args[2]` and `args[3]` become `positional[0]`, `positional[2]` and `positional[3]`, guarded by `positional.Count` in place of `args.Length`. This keeps every existing invocation working unchanged.

I considered simply adding a fifth and sixth positional slot. I rejected it because the document and reply-to are already optional. A positional retry count would force callers to pass placeholder values for those two, and there is no placeholder the current code would treat as "none". Named options avoid that.

For `--retries` I parse with `NumberStyles.None` in the invariant culture. That accepts plain digits only, so a sign, a group separator or a decimal point makes the value invalid. Zero is allowed and means no retry at all. The default stays 1, which reproduces today's single retry.

For `--keep-days` I use `NumberStyles.Float`, like the length argument, so "12.5" parses and "12,5" does not. The value must be greater than zero, which also rejects "NaN", because NaN compares false. It must also be strictly below `TimeSpan.MaxValue.TotalDays`. Without that bound, "Infinity" or a huge number would pass `TryParse` and then `TimeSpan.FromDays` would throw `OverflowException` before anything is sent. The default stays 7.

An option given as the last argument with no value is caught by the `++i < args.Length` test. Any invalid value sets `valid` to false, which ends the loop and leads to the usage message with exit code 2, the same path a bad length takes today.

The usage text grows two lines that describe the options and their defaults. A caller will notice this, so the task names it. The comment above the check also has to change, since it now speaks of positional arguments and options rather than "two to four arguments". What it says about the invariant-culture parsing of the length is still true and stays.

The retry block becomes a loop. It awaits the first result, then for `attempt` from 1 while the result is Failed and `attempt <= retries`, it does three things. It prints which retry is running, creates a fresh `TaskCompletionSource`, and calls `coordinator.Retry()` before awaiting the new source. A fresh source is still needed each time, for the reason the existing comment gives: `SetResult` throws on a source that already holds a result. The Finished handler reads the captured `finished` variable, so it always completes the current source.

The final `delivered` test now compares the loop's last `finish` instead of awaiting `finished.Task` once more. That is equivalent, because the last awaited result is exactly what the old second await would have returned. The comment there shrinks to the part that is still true: only Delivered gives exit code 0.

Worked through for the default case: no options, and the first attempt fails. The loop runs once with `attempt` = 1 because 1 ≤ 1, calls `Retry`, and stops after that result whatever it is. That is the same single retry as today, plus one "Retry 1 of 1" line on the console.

Now `Example clip.mp4 12.5 notes.txt --keep-days 30`. Today this is five arguments, so it is rejected with the usage message and exit code 2. Under the new parsing, `positional` holds the recording, the length and the document. The reply-to address is null, and the sweeper gets `TimeSpan.FromDays(30)`.

A seven-argument line such as `Example clip.mp4 12.5 notes.txt --retries 2 --keep-days 3` is rejected today with exit code 2. It is now accepted, with the sweeper probably removing files older than three days.

One edge remains. A document or reply-to value that is literally `--retries` or `--keep-days` is now read as an option. That seems an acceptable cost for an example host, and giving the path with a leading `./` avoids it for files.

The `ConsoleHost` class, the sweeper call's other arguments, and the construction of the sender and service are all untouched. The top-level local `retries` is captured by the lambda passed to `AsyncContext.Run`. Since it is not written after parsing, the lambda sees its parsed value.

A test of the parsing should pin down several cases:
- Option values placed before, between and after the positional arguments are stripped out correctly.
- "--retries -1", "--retries 1.5" and a trailing "--retries" with no value all lead to exit code 2.
- "--keep-days 0", "NaN" and "Infinity" lead to exit code 2.
- With `--retries 0`, a failed first attempt ends with exit code 1 without calling `Retry`.
- With `--retries 2`, `Retry` is called at most twice and the loop stops early at the first Delivered.

@@ -16,24 +16,52 @@
 using QuareFen.Feedback;
 using QuareFen.Telemetry;
 
-// Two to four arguments are accepted: an existing file with the recording extension, then a length
-// parsed in the invariant culture, so "12.5" reads as 12.5 while "12,5" fails because the Float
-// style allows no group separator.
-if (args.Length < 2 || args.Length > 4 || Path.GetExtension(args[0]) != FeedbackFolders.RecordingExtension || !File.Exists(args[0])
-    || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+// Options may stand anywhere among the positional arguments. --retries sets how often a failed
+// upload is tried again (once by default); --keep-days sets the age the sweep works with (seven
+// days by default). A missing or invalid option value leads to the usage message.
+var positional = new List<string>();
+int retries = 1;
+double keepDays = 7;
+bool valid = true;
+for (int i = 0; i < args.Length && valid; i++)
 {
-    Console.WriteLine("usage: Example <recording.mp4> <length in seconds> [document] [reply-to address]");
+    switch (args[i])
+    {
+        case "--retries":
+            // NumberStyles.None takes digits only, so a sign or a fraction makes the value invalid.
+            valid = ++i < args.Length && int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out retries);
+            break;
+        case "--keep-days":
+            // NaN fails the first comparison; the upper bound keeps TimeSpan.FromDays from overflowing.
+            valid = ++i < args.Length && double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out keepDays)
+                && keepDays > 0 && keepDays < TimeSpan.MaxValue.TotalDays;
+            break;
+        default:
+            positional.Add(args[i]);
+            break;
+    }
+}
+
+// Two to four positional arguments are accepted: an existing file with the recording extension,
+// then a length parsed in the invariant culture, so "12.5" reads as 12.5 while "12,5" fails
+// because the Float style allows no group separator.
+if (!valid || positional.Count < 2 || positional.Count > 4 || Path.GetExtension(positional[0]) != FeedbackFolders.RecordingExtension || !File.Exists(positional[0])
+    || !double.TryParse(positional[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+{
+    Console.WriteLine("usage: Example <recording.mp4> <length in seconds> [document] [reply-to address] [options]");
+    Console.WriteLine("  --retries <count>   times a failed upload is tried again, 1 by default");
+    Console.WriteLine("  --keep-days <days>  age in days the stale-file sweep works with, 7 by default");
     return 2;
 }
 
 // The full path matters below: for a bare name such as clip.mp4, Path.GetDirectoryName would give
 // an empty string instead of the working folder.
-string video = Path.GetFullPath(args[0]);
+string video = Path.GetFullPath(positional[0]);
 var host = new ConsoleHost();
 var folders = new FeedbackFolders(Path.GetDirectoryName(video));
-// The sweeper gets the feedback root, a seven-day span and the host as logger, and runs once
+// The sweeper gets the feedback root, the --keep-days span and the host as logger, and runs once
 // before anything is sent.
-Console.WriteLine("Stale files swept: " + new FeedbackFileSweeper(folders.Root, TimeSpan.FromDays(7), host).Sweep(DateTimeOffset.UtcNow));
+Console.WriteLine("Stale files swept: " + new FeedbackFileSweeper(folders.Root, TimeSpan.FromDays(keepDays), host).Sweep(DateTimeOffset.UtcNow));
 
 using var client = new HttpClient();
 var telemetry = new FeedbackTelemetry(host);
@@ -55,7 +83,7 @@
         finished.SetResult(e.Finish);
     };
 
-    string openDocument = args.Length > 2 ? Path.GetFullPath(args[2]) : null;
+    string openDocument = positional.Count > 2 ? Path.GetFullPath(positional[2]) : null;
     service.UseDocumentFrom(openDocument);
     string copy = null;
     // The copy is made before starting and only when the service allows it; otherwise copy stays
@@ -66,17 +94,19 @@
         copy = await service.CreateDocumentCopyAsync(video, CancellationToken.None);
     }
 
-    coordinator.Start(new FeedbackSubmission(video, TimeSpan.FromSeconds(seconds), FeedbackEntryPoints.SendFeedbackMenu, copy != null, args.Length > 3 ? args[3] : null, openDocument, copy));
-    if (await finished.Task == FeedbackUploadFinish.Failed)
+    coordinator.Start(new FeedbackSubmission(video, TimeSpan.FromSeconds(seconds), FeedbackEntryPoints.SendFeedbackMenu, copy != null, positional.Count > 3 ? positional[3] : null, openDocument, copy));
+    FeedbackUploadFinish finish = await finished.Task;
+    for (int attempt = 1; finish == FeedbackUploadFinish.Failed && attempt <= retries; attempt++)
     {
+        Console.WriteLine("Retry " + attempt.ToString(CultureInfo.InvariantCulture) + " of " + retries.ToString(CultureInfo.InvariantCulture));
         // The old source already holds Failed and would throw on a second result.
         finished = new TaskCompletionSource<FeedbackUploadFinish>();
         coordinator.Retry();
+        finish = await finished.Task;
     }
 
-    // This awaits either the first result again or the retry's result; only Delivered gives exit
-    // code 0.
-    bool delivered = await finished.Task == FeedbackUploadFinish.Delivered;
+    // Only Delivered gives exit code 0.
+    bool delivered = finish == FeedbackUploadFinish.Delivered;
     Console.WriteLine("Folder: " + sender.Folder);
     return delivered ? 0 : 1;
 });
